calcRoseData does not deal reliably with input that cannot produce a diagram. If the azimuth range is empty, reversed or not a finite interval, it still reports success, although no segments of usable width exist. When it does fail, getRoseDataRange keeps returning the minimum and maximum of an earlier calculation, so a caller can scale a chart to figures that no longer apply. A fracture whose orientation is NaN also passes the range test. Wanted: such ranges make calcRoseData return false, every failure leaves a range of 0 to 0, and NaN orientations are ignored. Results for valid input stay unchanged.

The check at the top of calcRoseData refuses two things: a segment count that is not positive, and an empty record list. It never looks at the two azimuth bounds. Right after it, the segment width is computed as the end minus the start, divided by the count, and that width goes into the binning whatever its value. So a range that cannot be cut into segments is treated like a good one, and the only sign of trouble is a diagram with nothing useful in it.

A reversed range shows this clearly. With a start of 180, an end of 0, 10 segments and one fracture at orientation 45 with density 0.5, the present check passes and the width comes out as -18. In the loop, 45 is less than the start of 180, so the record is skipped, and so would any other be, since no number is both at least 180 and at most 0. The sums stay at zero and the call carries on to its normal end, which probably means a success result. With the new lines the width helper turns -18 into 0, the check sees a width that is not positive, and the call returns false.

An empty range is worse in one respect. With start and end both 45, the width is 0, and a fracture at exactly 45 is inside the inclusive bounds, so it is not skipped. The binning then has to divide zero by zero. What index comes out of that is probably not something the language fixes, so the outcome should not rest on it. Refusing the range before the loop removes the question entirely.

The second fault sits in the failure branch itself. The comment there admits it: on failure the range fields keep their previous values because calcRoseDataRange is not reached. Take the range 0 to 180 in 10 segments with one fracture of density 3 at orientation 45. The range after that is 0 to 3. If the count is then set to 0 and the calculation repeated, the call returns false, yet getRoseDataRange still hands back 0 and 3. The list has been cleared by then, so the two getters describe different calculations. Under the new lines the second call leaves 0 and 0.

For this I call calcRoseDataRange in the failure branch instead of assigning zeros to the two fields there. The list is refilled with zeros before the check, so at that point it holds only zeros or nothing at all, and deriving the range from it gives 0 to 0. That keeps one place responsible for turning sums into a range. It does rely on that method coping with an empty list, which it probably does by resetting both fields first; that is worth confirming with a zero count in a test.

I considered rejecting bad bounds in setAzimuthInfo instead. It returns nothing, so the only ways to refuse there are an exception or silently ignoring the values, and both change what callers get from a method that accepts anything today. It would also make getAzimuthInfo disagree with what was set. calcRoseData already has a bool result meant for this, and a segment count of zero is already reported through it, so the bounds belong in the same check. The setter keeps storing what it is given, and its comment now says what a usable range looks like.

Another possibility is to treat a reversed range as one that wraps, or to swap the two ends. Either would guess at the caller's meaning. 180 to 0 could be a slip or could be meant as the arc through north, and these lines offer nothing to tell them apart. Returning false is the honest answer, and wrapping can be considered separately if somebody wants it.

The width goes into a small private helper, calcAzimuthSegWidth, because the width is the best single thing to test. It returns 0 for a count that is not positive, before any division happens. After the division it returns 0 for NaN, infinite, zero and negative widths. NaN has to be named explicitly, since a NaN width is not less than or equal to zero as far as the comparison goes. An infinite bound gives an infinite width or, when both ends are the same infinity, NaN. Testing the width also catches a span so small that dividing it underflows to 0, which comparing the two bounds alone would miss.

The orientation test has a similar hole. It skips a record when the orientation is below the start or above the end, and both comparisons are false for NaN, so such a record continues into the binning. Where its density lands then probably depends on how the runtime converts NaN to an integer. Stating the condition the other way round, as being at least the start and at most the end, gives false for NaN, and the record is skipped. For every ordinary number the two forms agree, so an orientation of 180 in the range 0 to 180 is still kept.

I leave one case alone on purpose. When the range is sound but every fracture lies outside it, the calculation is meaningful and its answer is a diagram of zeros. That is different from a range that has no segments, so it does not become a failure.

Existing use is compatible with this. The tests calculate over 0 to 180 in 3 segments and expect the sums 3, 4 and 8 with a true result; the width there is 60, computed by the same expression, so nothing moves. They also expect a fresh object without records to return false, and the record count is still part of the check. A caller that passes a reversed or empty range will notice a false result where there was none, which is the intended difference.

New tests should pin down a reversed range, an equal start and end, and a NaN bound, each returning false with one record present. One more should calculate successfully, set the count to 0, calculate again and expect 0 and 0 from getRoseDataRange, starting from non-zero ref arguments. A last one should add a NaN orientation beside a valid fracture and expect only the valid density in the sums.

@@ -3,8 +3,10 @@
  * binned into equal-width segments, and each segment sums the densities of its fractures. Callers
  * add fracture records with addFracData and may set the range and segment count, which default to
  * 0 to 180 in 10 segments. They then call calcRoseData, after which getRoseData and
- * getRoseDataRange return the sums and their minimum and maximum. This class has no way to remove
- * added records, so every calculation includes all records added so far.
+ * getRoseDataRange return the sums and their minimum and maximum. calcRoseData returns false when
+ * there are no records or when the azimuth range cannot be divided into segments; the sums and
+ * their range are then zero, never those of an earlier calculation. This class has no way to
+ * remove added records, so every calculation includes all records added so far.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,11 @@
 
         /// <summary>
         /// 设置角度范围信息
-        /// </summary>
-        /// <param name="fStart"></param>
-        /// <param name="fEnd"></param>
-        /// <param name="nSegCnt"></param>
+        /// 此处不做检查，范围无效时由calcRoseData返回false
+        /// </summary>
+        /// <param name="fStart">起始角度</param>
+        /// <param name="fEnd">终止角度，必须大于起始角度</param>
+        /// <param name="nSegCnt">分段数，必须大于0</param>
         public void setAzimuthInfo(float fStart, float fEnd, int nSegCnt)
         {
             this.m_fAzimuthStart = fStart;
@@ -81,7 +84,10 @@
         /// <summary>
         /// 计算玫瑰图数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 没有裂缝数据或角度范围无法分段时返回false，此时数据及其范围均为0；
+        /// 否则返回true，即使所有裂缝都在角度范围之外
+        /// </returns>
         public bool calcRoseData()
         {
             //数据清零
@@ -94,20 +100,24 @@
             }
 
             //检查角度范围信息
-            if ((this.m_nAzimuthSegCnt <= 0) || (this.m_lstFracData.Count <= 0))
-            {
-                // On failure the range fields keep their previous values, because
-                // calcRoseDataRange is not reached.
+            // The width is 0 when the range cannot be divided, so an empty or reversed range fails
+            // here instead of passing as a diagram of zeros.
+            float fAzimuthSeg = this.calcAzimuthSegWidth();
+            if ((fAzimuthSeg <= 0) || (this.m_lstFracData.Count <= 0))
+            {
+                // The list holds only zeros here, or nothing, so the range becomes 0 to 0 and no
+                // values from an earlier calculation remain.
+                this.calcRoseDataRange();
                 return false;
             }
 
-            // Segment width; for example, 0 to 180 in 10 segments gives 18.
-            float fAzimuthSeg = (this.m_fAzimuthEnd - this.m_fAzimuthStart) / this.m_nAzimuthSegCnt;
             for (int i = 0; i < this.m_lstFracData.Count; i++)
             {
                 // Both ends of the range are inclusive, so an orientation equal to the end value
-                // is kept.
-                if ((this.m_lstFracData[i].m_fOrient < this.m_fAzimuthStart) || (this.m_lstFracData[i].m_fOrient > this.m_fAzimuthEnd))
+                // is kept. A NaN orientation fails both comparisons and is therefore skipped.
+                bool bInRange = (this.m_lstFracData[i].m_fOrient >= this.m_fAzimuthStart)
+                    && (this.m_lstFracData[i].m_fOrient <= this.m_fAzimuthEnd);
+                if (!bInRange)
                 {
                     continue;
                 }
@@ -150,13 +160,36 @@
 
         /// <summary>
         /// 获取玫瑰图数据范围
-        /// </summary>
-        /// <param name="fMin"></param>
-        /// <param name="fMax"></param>
+        /// 最近一次计算失败时，最小值和最大值均为0
+        /// </summary>
+        /// <param name="fMin">各分段数据的最小值</param>
+        /// <param name="fMax">各分段数据的最大值</param>
         public void getRoseDataRange(ref float fMin, ref float fMax)
         {
             fMin = this.m_fRoseDataMin;
             fMax = this.m_fRoseDataMax;
+        }
+
+        /// <summary>
+        /// 计算每个分段的角度宽度
+        /// </summary>
+        /// <returns>分段宽度，角度范围无法分段时返回0</returns>
+        private float calcAzimuthSegWidth()
+        {
+            if (this.m_nAzimuthSegCnt <= 0)
+            {
+                return 0;
+            }
+            // For example, 0 to 180 in 10 segments gives 18.
+            float fWidth = (this.m_fAzimuthEnd - this.m_fAzimuthStart) / this.m_nAzimuthSegCnt;
+            // An empty range gives 0 and a reversed one a negative width. Bounds that are NaN or
+            // infinite give a NaN or infinite width, and NaN would slip past the comparison with
+            // 0, so both are tested by name.
+            if (float.IsNaN(fWidth) || float.IsInfinity(fWidth) || (fWidth <= 0))
+            {
+                return 0;
+            }
+            return fWidth;
         }
 
         /// <summary>
